Holding a bound key makes the hotkey hook fire its action again on every keyboard auto-repeat, so one long press of Ctrl+Add can run several scan steps. Users want an opt-in way to have a held key count as one press only.

HookProc reacts to every WM_KEYDOWN or WM_SYSKEYDOWN that reaches the low-level hook. Windows sends these again and again while a key is held, and the hook has no memory of which keys are already down, so each repeat goes through Match and raises Triggered or ExtraTriggered. Holding Ctrl+Add for a moment therefore sends Up many times, and ScanPage turns each Up into a refine step. The up messages, WM_KEYUP and WM_SYSKEYUP, fall straight through to CallNextHookEx today, and the hook does not even have constants for them.

I will track held virtual-key codes in a HashSet on the hook thread. A key is added on key-down and removed on key-up. If the add fails, the press is a repeat. The option is a new IgnoreRepeats property that defaults to false, so existing callers such as MainWindow keep today's behaviour. I prefer this to polling GetAsyncKeyState for the pressed key, because at the time the hook runs that state does not reliably tell a first press from a repeat. The set needs no locking because only HookProc touches it, and HookProc always runs on the hook thread. The bool property is only read there.

A repeat that matches a binding is still swallowed when SuppressAll is on, so the game does not get a stream of repeats for a key it never saw go down. An unbound repeat still goes to CallNextHookEx as before. The set is updated for every key, bound or not, because a later modifier change can make an already-held key match. For example, if you hold Add and then press Ctrl, the Ctrl+Add repeats count as repeats and do not fire. If a key-up is ever lost, that key stays in the set and its next press is taken for a repeat. That only matters when IgnoreRepeats is on, and the next release clears it.

Example: with IgnoreRepeats false, holding Ctrl+Add still fires Up once per WM_KEYDOWN, as today. With it true, the first key-down fires Up and the later key-downs fire nothing. After the key-up, the next press fires Up again. A test should check both outcomes and also that a repeat is still suppressed under SuppressAll.

@@ -201,15 +201,24 @@
         if (hook != 0) UnhookWindowsHookEx(hook);
     }
 
+    /// <summary>When true, a key held down raises its event once instead of on every auto-repeat; matched repeats
+    /// are still swallowed under <see cref="HotkeyMap.SuppressAll"/>.</summary>
+    public bool IgnoreRepeats { get; set; }
+
+    readonly HashSet<int> _held = new();   // keys currently down; touched only on the hook thread
+
     nint HookProc(int code, nint wParam, nint lParam)
     {
         if (code < 0) return CallNextHookEx(0, code, wParam, lParam);
         int vk = Marshal.ReadInt32(lParam);
         int msg = (int)wParam;
+        if (msg is WM_KEYUP or WM_SYSKEYUP) _held.Remove(vk);
         if (msg is not (WM_KEYDOWN or WM_SYSKEYDOWN)) return CallNextHookEx(0, code, wParam, lParam);
+        bool repeat = !_held.Add(vk);
 
         var (action, extra) = Match(_map, ExtraMatch, vk, Down(VK_CONTROL), Down(VK_MENU), Down(VK_SHIFT));
         if (action is null && extra is null) return CallNextHookEx(0, code, wParam, lParam);
+        if (repeat && IgnoreRepeats) return _map.SuppressAll ? 1 : CallNextHookEx(0, code, wParam, lParam);
         if (action is { } a) Triggered?.Invoke(a);
         else ExtraTriggered?.Invoke(extra!);
         return _map.SuppressAll ? 1 : CallNextHookEx(0, code, wParam, lParam);
@@ -223,7 +232,7 @@
         _thread.Join();
     }
 
-    const int WH_KEYBOARD_LL = 13, WM_KEYDOWN = 0x100, WM_SYSKEYDOWN = 0x104;
+    const int WH_KEYBOARD_LL = 13, WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
     const uint WM_QUIT = 0x12;
     const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12;
 
